Loading a capture stream from its saved form, switching its destination type, or clearing its destinations announces every intermediate step. A listener on DataModified can be called while the stream holds a new ID but old destinations, or no destinations at all, and DestinationType is reported as changed while it reads Resi only because the list is briefly empty. Anything that saves or redraws on these signals can pick up a mix that never should exist. Each such operation should announce DataModified and the DestinationType change at most once, after the stream is complete. Single edits should keep notifying immediately.

The weakness is one of timing. The stream promises in its header that changes from the screen fields, the encoder, the audio map and every attached destination surface as DataModified. That suits a single edit. Deserialize, the DestinationType setter and Clear are made of many edits, though, and nothing in OnDataModified tells a finished change from a step on the way: it simply invokes the event whenever it is called.

Deserialize shows it best. It assigns ID, then ScreenID, then ScreenName, then loads the encoder, and only after that clears the old destinations and adds the restored ones. Going by the header, each of those steps after the ID presumably reaches OnDataModified on its own. A handler that calls Serialize on the first of them gets the new ID and new ScreenID together with the old screen name, old encoder and old destinations, and if it writes that somewhere, the mixture is stored under the new ID.

DestinationType has the same trouble. OnCollectionChanged raises it for every add, move or remove, and its summary says the value is Resi when the list is empty. The setter calls Clear and then SetDestination, so between the two the property is reported as changed while it reads a type nobody chose. A view bound to it may flicker, or react to Resi as though the user had picked it.

Take a stream with one Disk destination and set DestinationType to RTMP. Under the present lines the removal raises DestinationType with the value Resi, and the addition raises it again with RTMP; DataModified presumably follows each of the two. Under the new lines both list changes only mark the notification as pending. When the batch ends, DestinationType is raised once and reads RTMP, DataModified is raised once, and then DestinationChanged goes out with RTMP.

Now load a saved stream with two RTMP destinations and a different screen into that same Disk stream. Today the list changes alone raise DestinationType three times: Resi after the removal, then RTMP twice. DataModified probably fires for the two screen fields as well as for the three list changes, so five times or more, and the early calls see the Disk destination under the new ID. With the batch, listeners hear DestinationType once and DataModified once, both after the audio map is restored.

The remedy is a small private batch. RunAsBatch counts its depth, runs the change, and publishes whatever became pending when the outermost batch ends. OnDataModified and OnCollectionChanged are the two points where the signals originate, so checking the depth there covers every source, including the encoder and the destinations, without touching each of them. Outside a batch both behave exactly as they do now, which is what single edits need.

I did consider detaching handlers instead, because the code already does that for MapInvalidated around the map's Deserialize. That pattern does not scale: every source would need its own detach and attach, the screen setters have no hook to detach, and somebody would still have to raise the final event by hand. It also has a hole of its own, since an exception from the map's Deserialize leaves the stream deaf to map changes until a later load succeeds.

With the batch in place the detaching around the audio map has no purpose left. Whatever the map raises while loading falls into the same pending flag as everything else, assuming it raises synchronously, as it probably does. A load always ends with at least one destination added, either restored or the Resi fallback, so a DataModified is due anyway and the map can add no extra one. The hook can stay attached throughout, and a failing load no longer loses it.

Depth has to be a counter rather than a flag because the operations nest. The setter and Deserialize both call Clear, and Clear is public and needs a batch of its own, since a caller clearing three destinations would otherwise hear three rounds. With a plain flag the inner Clear would publish on its way out, right over the empty list, which is precisely the moment I want to hide. Clearing an already empty stream marks nothing as pending and so stays silent.

Failure matters as well. If a destination fails to load halfway, the stream has still changed, and today listeners have already been told about the steps that succeeded. I therefore end the batch in a finally block and publish what is pending even then. The exception still reaches the caller, and the depth returns to zero, so later edits are not swallowed by a batch that never closed.

Publishing needs some care about re-entry. A handler may change the stream again, for instance by setting another property in response. So the depth is already back at zero and both flags are copied and reset before anything is raised. Such a change then notifies immediately like any other single edit, and the outer publication cannot repeat it or lose it. DestinationType goes first and DataModified second, so a listener saving on DataModified runs after bound views have been told about the type.

I deliberately hold back only those two signals. The property changes of the screen fields and the encoder's own event for its direct subscribers still go out as each value is set, and so do notifications taken from the collection itself. Code that mirrors the list item by item needs each of those changes in order, and merging them would mean inventing a reset. DestinationChanged keeps its place after the switch is finished; it simply runs after the one combined round now.

Callers need no adjustment. As I know the program, the stream factory constructs streams with the buses and the destination factory, and the stream collections go through CreateBinder; neither signature changes. What a caller can notice is the smaller number of events and their later moment. Code that counted DataModified calls would be affected, but I would not expect any to exist, and it would have been relying on the number of destinations. The flags are plain fields, so I am assuming a stream is changed from one thread at a time, which is probably already the case.

Tests should pin the observable contract. Subscribe to DataModified and PropertyChanged, load a saved stream with two destinations over an existing one, and expect a single DataModified at which Serialize matches the loaded form, plus a single DestinationType change. Switch from Disk to RTMP and check that Resi is never observed and that DestinationChanged comes last. Clear several destinations and expect one round; clear an empty stream and expect none. Finally, let a destination throw during loading, then change ScreenName and check that DataModified still arrives at once.

@@ -2,7 +2,8 @@
  * Models one capture stream: an output-screen source, an encoder, an audio map from buses to
  * output channels, and an ordered list of destinations exposed as an observable collection.
  * Changes from the screen fields, the encoder, the audio map and each attached destination all
- * surface as the stream's DataModified. CreateBinder keeps the stream and its merged entity in
+ * surface as the stream's DataModified. Loading, clearing and switching the destination type run as
+ * a batch that raises it once, at the end. CreateBinder keeps the stream and its merged entity in
  * step, Serialize and Deserialize convert to the recording proto, and Clone copies through that
  * proto round trip. The constructor and Deserialize both leave at least one destination, falling
  * back to Resi.
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Derived from the first destination, or Resi when the list is empty. OnCollectionChanged
-	/// re-raises it on every list change.
+	/// re-raises it on every list change, except that a batch raises it once when it is complete, so
+	/// the Resi of a briefly emptied list is not reported.
 	/// </summary>
 	public DestinationType DestinationType
 	{
@@ -70,10 +72,14 @@
 			}
 
 			// Otherwise the destinations are dropped and replaced by a new one of the requested
-			// type. That type's defaults are applied to the encoder before listeners hear
-			// DestinationChanged.
-			Clear();
-			SetDestination(value);
+			// type, whose defaults are applied to the encoder. As a batch, this raises neither
+			// DestinationType nor DataModified over the emptied list. All of it is done before
+			// listeners hear DestinationChanged.
+			RunAsBatch(() =>
+			{
+				Clear();
+				SetDestination(value);
+			});
 			DestinationChanged?.Invoke(value);
 		}
 	}
@@ -216,10 +222,18 @@
 
 	/// <summary>
 	/// Any add, move or remove can change the first item, so DestinationType is reported as changed
-	/// each time.
+	/// each time, or once at the end when the change is part of a batch.
 	/// </summary>
 	protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-		=> OnPropertyChanged(nameof(DestinationType));
+	{
+		if (_batchDepth > 0)
+		{
+			_isDestinationTypePending = true;
+			return;
+		}
+
+		OnPropertyChanged(nameof(DestinationType));
+	}
 
 	#endregion
 
@@ -227,15 +241,69 @@
 
 	public event Action? DataModified;
 
+	private int _batchDepth;
+	private bool _isDestinationTypePending;
+	private bool _isDataModifiedPending;
+
 	private void OnDataModified()
-		=> DataModified?.Invoke();
+	{
+		if (_batchDepth > 0)
+		{
+			_isDataModifiedPending = true;
+			return;
+		}
+
+		DataModified?.Invoke();
+	}
+
+	/// <summary>
+	/// Runs a change made of several steps and holds back DestinationType and DataModified until
+	/// the outermost batch ends, so listeners only see the finished stream.
+	/// </summary>
+	private void RunAsBatch(Action change)
+	{
+		_batchDepth++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// A change that fails halfway has still modified the stream, so it is published too.
+			_batchDepth--;
+			if (_batchDepth == 0)
+			{
+				PublishPendingChanges();
+			}
+		}
+	}
+
+	private void PublishPendingChanges()
+	{
+		var isDestinationTypePending = _isDestinationTypePending;
+		var isDataModifiedPending = _isDataModifiedPending;
+
+		// The flags are reset first, since a listener may change the stream again.
+		_isDestinationTypePending = false;
+		_isDataModifiedPending = false;
+
+		if (isDestinationTypePending)
+		{
+			OnPropertyChanged(nameof(DestinationType));
+		}
+
+		if (isDataModifiedPending)
+		{
+			OnDataModified();
+		}
+	}
 
 	public event Action<DestinationType>? DestinationChanged;
 
 	#endregion
 
 	public void Clear()
-		=> Collection.ForEach(RemoveDestination);
+		=> RunAsBatch(() => Collection.ForEach(RemoveDestination));
 
 	public void AddDestination(IDestination destination)
 	{
@@ -297,36 +365,39 @@
 			return;
 		}
 
-		// A proto without an ID gets a fresh one rather than Guid.Empty.
-		ID = protoStream.Id?.ToGuid() ?? Guid.NewGuid();
-		ScreenID = protoStream.OutputScreen?.ScreenId?.ToGuid() ?? Guid.Empty;
-		ScreenName = protoStream.OutputScreen?.ScreenName ?? string.Empty;
-
-		Encoder.Deserialize(protoStream.Encoder);
-
-		Clear();
-		foreach (var protoDestination in protoStream.Destinations)
-		{
-			// A destination case the factory cannot build is skipped.
-			if (_destinationFactory.Create(protoDestination.DestinationCase) is { } destination)
-			{
-				destination.Deserialize(protoDestination);
-				AddDestination(destination);
+		// The load is one batch, so a listener that saves on DataModified never stores a mix of
+		// old and new values.
+		RunAsBatch(() =>
+		{
+			// A proto without an ID gets a fresh one rather than Guid.Empty.
+			ID = protoStream.Id?.ToGuid() ?? Guid.NewGuid();
+			ScreenID = protoStream.OutputScreen?.ScreenId?.ToGuid() ?? Guid.Empty;
+			ScreenName = protoStream.OutputScreen?.ScreenName ?? string.Empty;
+
+			Encoder.Deserialize(protoStream.Encoder);
+
+			Clear();
+			foreach (var protoDestination in protoStream.Destinations)
+			{
+				// A destination case the factory cannot build is skipped.
+				if (_destinationFactory.Create(protoDestination.DestinationCase) is { } destination)
+				{
+					destination.Deserialize(protoDestination);
+					AddDestination(destination);
+				}
 			}
-		}
-
-		// If no destination could be restored, a Resi one is added so the stream is never loaded
-		// empty.
-		if (Collection.Empty())
-		{
-			SetDestination(DestinationType.Resi);
-		}
-
-		// The map's invalidation hook is detached while the map loads, so restoring the map itself
-		// does not raise DataModified.
-		AudioOutputMap.MapInvalidated -= OnDataModified;
-		AudioOutputMap.Deserialize(protoStream.AudioMap, protoStream.IsAudioCustomMapped, false);
-		AudioOutputMap.MapInvalidated += OnDataModified;
+
+			// If no destination could be restored, a Resi one is added so the stream is never
+			// loaded empty.
+			if (Collection.Empty())
+			{
+				SetDestination(DestinationType.Resi);
+			}
+
+			// The map's invalidation hook stays attached: the batch folds it into the one
+			// DataModified of the load.
+			AudioOutputMap.Deserialize(protoStream.AudioMap, protoStream.IsAudioCustomMapped, false);
+		});
 	}
 
 	public IStream Clone()
